Each combined-benchmark step waits up to a fixed 20 seconds for every active effect to deliver a frame. The wait cannot be changed. When it runs out, the step is measured anyway and nothing in the result says so. Callers should be able to set how long the settle wait lasts, including no wait at all. Each recorded probe should also show whether its window started before every effect was delivering.

Before warming up, MeasureProbe resizes the show and then loops a frame at a time until AllDelivering holds for both the 2D effect load and the volume load. The loop stops early at a cutoff computed from a literal 20000 ms. On a timeout the loop simply breaks and the probe carries on into warmup and the measurement window. The Probe it builds has fields for every measured rate, but nothing records that the settle phase gave up. A probe whose EffectFps or SliceFps came out low could have lost its frames to an effect that was still compiling or starting. Nobody reading Probes afterwards can tell that case from a real effect limit.

I want to move the timeout into Options next to the other pacing knobs, WarmupFrames, MeasureFrames and MaxTotalDurationMs. It defaults to 20000, so today's behaviour is kept exactly. Callers that build Options with only Mode set get the same 20-second wait. A negative value is clamped to 0. At 0 the cutoff equals the current timestamp, so the first check breaks out at once and the settle phase is effectively skipped. I track a local settled flag that starts true and turns false only on the cutoff break. The new Probe field copies it, and that field defaults to true. Probes built elsewhere, for example to call Judge directly, therefore read as settled.

I considered making Judge fail an unsettled probe. That would change which steps hold and so change Scale and Limit in existing results, which is more than this needs. For now the flag is reporting only. A later change can decide whether an unsettled window should count against the step. I also thought about re-checking AllDelivering after the loop instead of tracking the break. That would miss a probe whose effects happened to start just after the cutoff broke the loop. But the loop condition already guarantees all effects were delivering whenever it exits without hitting the cutoff, so the flag is exactly the cutoff case.

On edge cases: with no effect or volume load, AllDelivering returns true for both and the loop never runs, so settled stays true whatever the timeout is. The other early returns are nulls from a refused resize, from cancellation or a frame error during the settle or warmup waits, and from a null measurement window. They still return null before any probe exists, so no flag is needed there. The cutoff arithmetic now multiplies an int by Frequency as a double, the same shape as before.

As an example, with the default 20000 and a Stopwatch.Frequency of 10,000,000, the cutoff is now plus 200,000,000 ticks, as today. With SettleTimeoutMs set to 5000 and one effect that never delivers, the step waits 5 seconds instead of 20, measures, and records Settled as false. A test should pin three cases. The default must equal the old cutoff. Zero must break immediately and mark the probe unsettled when an effect has delivered nothing. A run with no effect loads must always report Settled as true.

@@ -262,6 +262,11 @@
         public double SliceFps;
         public int CpuOverruns;
         /// <summary>
+        /// False when the settle wait ran out before every active effect had delivered a frame,
+        /// so the window may have measured effects that were still starting up.
+        /// </summary>
+        public bool Settled = true;
+        /// <summary>
         /// Set by Judge: true only when Limit is empty.
         /// </summary>
         public bool Held;
@@ -306,6 +311,11 @@
         public double EffectPassRatio = 0.95;
         /// <summary>The ladder ends after this long.</summary>
         public int MaxTotalDurationMs = 120000;
+        /// <summary>
+        /// How long each step waits for every active effect to deliver a frame before warming up;
+        /// 0 or less skips the wait.
+        /// </summary>
+        public int SettleTimeoutMs = 20000;
         /// <summary>
         /// Whether the effects feed the engine workload.
         /// </summary>
@@ -370,13 +380,17 @@
         if (!paced.Resize(at.Universes, 2, cancellationToken)) return null;
         // Integer period, so 60 fps gives 16 ms; it bounds the wait timeouts below.
         int framePeriodMs = 1000 / Math.Max(1, at.Fps);
-        // Wait, for up to 20 seconds, until every active effect has delivered a frame.
-        long settleCutoff = Stopwatch.GetTimestamp() + (long)(20000.0 * Stopwatch.Frequency / 1000.0);
+        // Wait, for up to SettleTimeoutMs (negative counts as 0), until every active effect has
+        // delivered a frame.
+        long settleCutoff = Stopwatch.GetTimestamp()
+                            + (long)(Math.Max(0, options.SettleTimeoutMs) * (double)Stopwatch.Frequency / 1000.0);
+        bool settled = true;
         // Waits a frame at a time; a timed-out wait aborts only on cancellation or a frame error,
-        // and after the cutoff the probe goes on even if some effect never delivered.
+        // and after the cutoff the probe goes on, marked unsettled, even if some effect never
+        // delivered.
         while (!AllDelivering(effects) || !AllDelivering(volume))
         {
-            if (Stopwatch.GetTimestamp() >= settleCutoff) break;
+            if (Stopwatch.GetTimestamp() >= settleCutoff) { settled = false; break; }
             if (!paced.Pacer.WaitFrames(1, framePeriodMs * 4 + 1000, cancellationToken)
                 && (cancellationToken.IsCancellationRequested || paced.Pacer.FrameError is not null)) return null;
         }
@@ -405,6 +419,7 @@
             CpuFps = window.Fps,
             CpuMaxMs = window.Frames > 0 ? window.MaxMs : double.NaN,
             CpuOverruns = window.Overruns,
+            Settled = settled,
             CpuSampleMs = window.Frames > 0 ? window.MeanSampleMs : double.NaN,
             CpuSerialMs = window.Frames > 0 ? window.MeanSerialMs : double.NaN,
             CpuMergeMs = window.Frames > 0 ? window.MeanMergeMs : double.NaN,
